The per-user preferences can only be read. At startup `ReadConfig` loads the roaming config XML into the shared preference table, but nothing writes that table back, so a setting changed while the program runs is gone at the next start. There is also no safe way to read a single setting. Code that wants one value has to know the table's layout and cope with the table being empty when no file exists. We need a simple way to read and change individual settings with fallbacks, and to save them to the same per-user file.

Today `ReadConfig` builds the config path from `UserAppDataPath` and a fixed file name. If that file exists, it reads it into a temporary `DataSet` and keeps a detached copy of the first table in `_dtPrefernce`. If the file is missing, the read is skipped, and if it is unreadable, the catch swallows the error; either way the table keeps what it had. At startup that is an empty table named "Prefernce". That is the whole preference story in this class. There is no counterpart that writes, and there is no accessor for a single value.

The gap has two parts. First, anything that changes `_dtPrefernce` at run time has no way to make the change last. The path helper already exists and the folder is created on first access, so all the pieces for saving are here except the save itself. Second, reading a value means indexing the table directly, and that fails in ordinary situations. With no config file the table has no columns and no rows. With an older file a newly introduced setting has no column. Code elsewhere probably does this indexing by hand today, or avoids preferences altogether.

I treat a setting as a column of the first row. That is the shape `DataSet.ReadXml` gives when the file holds one record element whose children are simple elements. For example, `<Conf><Prefernce><Lang>ja</Lang></Prefernce></Conf>` becomes a data set named "Conf" with a table "Prefernce" that has one row and a column "Lang". A key/value layout with one row per setting would be a different model. It would need column names that the current files do not promise, and it would not match what `ReadXml` infers from a record-style file. The column-per-setting model fits the table that `ReadConfig` already produces without changing it.

The string getter takes a name and a default. It returns the default when the name is empty, when the column is missing, when the table has no rows, or when the cell is `DBNull`. Otherwise it returns the cell's text. So with no config file, `GetPreference("Lang", "en")` gives "en". With the file above it gives "ja". Integer and boolean overloads sit on top of it and parse with `TryParse`. A cell that is missing or not parsable falls back to the supplied default instead of throwing. Calls with a literal null default still bind to the string version, because null cannot convert to int or bool.

The setter rejects an empty name with an `ArgumentException`, since a column with no name cannot be written back as an element. When the column is new, it adds it as a string column. When the table has no row yet, it creates the first row. This covers the user who never had a config file. They start with the empty "Prefernce" table, and their first `SetPreference("Lang", "en")` gives it a column and a row. Passing null stores `DBNull`, so a later get falls back to its default again. That is the natural way to "unset" a value without removing columns, which could disturb a table whose structure came from the file. The int and bool setters store `ToString()` of the value. `bool.TryParse` accepts "True"/"False" in any case, and `int.TryParse` reads back what `int.ToString` writes, so both round-trip.

For saving, the main concern is the stored format. `ReadConfig` keeps only a copy of the first table, so the name of the root element is lost today. If the save used a fresh `DataSet` with its default name, a file that was hand-written with its own root would come back with a different root after one save. To avoid that, `ReadConfig` now records `ds.DataSetName` next to the copy. `WriteConfig` builds a `DataSet` with that name, adds a copy of `_dtPrefernce`, and writes it. The copy matters: `_dtPrefernce` is not attached to any data set now and must stay free to be replaced by the next `ReadConfig`. Until a file has been read, the recorded name is "NewDataSet", which is the same default a `DataSet` would use anyway.

The write uses `XmlWriteMode.IgnoreSchema`. A file with an inline schema would carry a different shape than the plain element file the reader accepts now. Without a schema, rereading infers string columns, which is exactly what happens with the existing files. The table name is whatever the copy carries: the name read from the file, or "Prefernce" for a fresh user. So the file above, after `SetPreference("Lang", "en")` and `WriteConfig()`, keeps its "Conf" root and "Prefernce" record, and holds "en" instead of "ja". One asymmetry remains. If a file's root element itself was inferred as the table, `ReadXml` names the data set "NewDataSet", and the saved file will wrap the record in that root. Rereading it still yields the same first table, so `ReadConfig` sees the same preferences.

To avoid leaving a half-written config that the next start would silently ignore, `WriteConfig` writes to a sibling file with a ".tmp" suffix first. It then copies that over the real path with overwrite and deletes the temporary file. If anything throws, it tries to delete the temporary file and returns false. On success it returns true. I chose a boolean result rather than an exception because `ReadConfig` itself swallows errors on this same file. The caller, probably a form, can decide whether to show a message. The real config is only touched by the final copy.

Going through `getConfigPath` means the folder is created if missing, because `UserAppDataPath` creates it on access. That is the same side effect `ReadConfig` already has, so saving works on a machine where the folder never existed.

Some edge cases are worth writing down. Saving an untouched empty table writes a root element with no records. Rereading that probably produces no tables, so `ds.Tables[0]` throws inside `ReadConfig`'s try, and the preferences stay empty. That is the same outcome as having no file. A column that came from the file with an inline schema type other than string will still accept text through the setter, because `DataRow` converts assigned strings to the column type. A value that cannot convert would throw from the setter, which is correct, since such a value could not have been stored anyway. The setter never deletes rows, so `Rows[0]` in the getter always refers to a live row.

The doc comment on `_dtPrefernce` and the header of the class describe the table as something `ReadConfig` loads. Both need to mention saving and the first-row model so they stay accurate. The comment inside `ReadConfig` gains a note that the root name is kept for saving.

A test should pin several things. A missing file plus `GetPreference("Lang", "en")` gives "en". Setting a value on an empty table creates exactly one row and one column. `GetPreference("Count", 5)` on the text "abc" gives 5. Setting null makes the getter fall back to its default. A round trip through `WriteConfig` and `ReadConfig` keeps the root name, the table name and every value. A failed write leaves no ".tmp" file behind and leaves the previous config unchanged.

None of the existing members change signature or behaviour. `_XmlFile` is still a plain public static field that `Program.Main` assigns before the form exists. `ReadConfig` still loads the same table from the same path and still ignores a missing file. The new members only add to the class.

@@ -2,7 +2,9 @@
  * Holds static settings shared across the program, such as log options, connection values, the
  * launch XML path and a preferences table, along with small helpers that use them. Folder paths
  * are built from a special folder plus the company and product names, and the folder is created on
- * first access. ReadConfig loads a per-user XML file from that roaming folder into _dtPrefernce.
+ * first access. ReadConfig loads a per-user XML file from that roaming folder into _dtPrefernce,
+ * WriteConfig saves the table back to the same file under the same root element, and
+ * GetPreference/SetPreference read and change single settings held as columns of its first row.
  * Other helpers read an executable's file version, take the MAC address of the first IP-enabled
  * adapter from WMI, loosely check mail syntax, test for a marker file and join path segments.
  */
@@ -42,7 +44,15 @@
         /// <summary>
         /// 設定されたプリファレンス
         /// </summary>
+        /// Each setting is a column of the first row; GetPreference and SetPreference hide that
+        /// layout, and WriteConfig stores the table back to the per-user XML.
         public static DataTable _dtPrefernce = new DataTable("Prefernce");
+
+        /// <summary>
+        /// Root element name of the per-user XML. ReadConfig records the name found in the file so
+        /// WriteConfig writes the table back under the same root; until then it is the DataSet default.
+        /// </summary>
+        private static string _PrefernceSetName = "NewDataSet";
 
         /// <summary>
         /// 比較ツールの名称
@@ -195,14 +205,52 @@
                 // ファイル存在確認
                 if (File.Exists(configPath)) {
                     // Only the first table of the XML is kept, and Copy detaches it from the
-                    // temporary DataSet. When the file is missing or reading fails, _dtPrefernce
+                    // temporary DataSet. The root element name is kept as well so WriteConfig can
+                    // save under it. When the file is missing or reading fails, _dtPrefernce
                     // keeps its previous contents, which start as an empty table.
                     ds.ReadXml(configPath);
                     _dtPrefernce = ds.Tables[0].Copy();
+                    _PrefernceSetName = ds.DataSetName;
                 }
 
             } catch {
                 // ユーザが未設置のケースのため、例外としない
+            }
+        }
+
+        /// <summary>
+        /// ユーザ設置XML書込
+        /// </summary>
+        /// <returns>保存できた場合 true</returns>
+        public static bool WriteConfig() {
+
+            // Reading UserAppDataPath here also creates the per-user folder if it is missing.
+            String configPath = getConfigPath();
+            String tempPath = configPath + ".tmp";
+
+            try {
+                // The table is copied so _dtPrefernce stays detached and can still be replaced by
+                // the next ReadConfig. No schema is written, so the file keeps the plain element
+                // shape that ReadConfig reads.
+                DataSet ds = new DataSet(_PrefernceSetName);
+                ds.Tables.Add(_dtPrefernce.Copy());
+
+                // The real file is only replaced once the whole XML has been written.
+                ds.WriteXml(tempPath, XmlWriteMode.IgnoreSchema);
+                File.Copy(tempPath, configPath, true);
+                File.Delete(tempPath);
+
+                return true;
+
+            } catch {
+                // 保存失敗時は一時ファイルを残さない
+                if (File.Exists(tempPath)) {
+                    try {
+                        File.Delete(tempPath);
+                    } catch {
+                    }
+                }
+                return false;
             }
         }
 
@@ -212,6 +260,94 @@
         public static String getConfigPath() {
             // The fixed file name sits in the roaming per-user application folder.
             return Path.Combine(UserAppDataPath, "LORVEVEX_Conf.config");
+        }
+
+        /// <summary>
+        /// プリファレンス取得
+        /// </summary>
+        /// <param name="ps_Name">設定名（列名）</param>
+        /// <param name="ps_Default">未設定時の値</param>
+        public static string GetPreference(string ps_Name, string ps_Default) {
+
+            // A setting is a column of the first row. A missing column, an empty table or a null
+            // cell all fall back to the default, so callers need not know whether the file exists.
+            if (string.IsNullOrEmpty(ps_Name)) return ps_Default;
+            if (!_dtPrefernce.Columns.Contains(ps_Name)) return ps_Default;
+            if (_dtPrefernce.Rows.Count == 0) return ps_Default;
+
+            object oVal = _dtPrefernce.Rows[0][ps_Name];
+            if (oVal == null || oVal == DBNull.Value) return ps_Default;
+
+            return oVal.ToString();
+        }
+
+        /// <summary>
+        /// プリファレンス取得（数値）
+        /// </summary>
+        public static int GetPreference(string ps_Name, int pi_Default) {
+            int iRtn;
+
+            // Text that is not a whole number falls back to the default instead of throwing.
+            string sVal = GetPreference(ps_Name, (string)null);
+            if (sVal == null || !int.TryParse(sVal.Trim(), out iRtn)) return pi_Default;
+
+            return iRtn;
+        }
+
+        /// <summary>
+        /// プリファレンス取得（真偽値）
+        /// </summary>
+        public static bool GetPreference(string ps_Name, bool pb_Default) {
+            bool bRtn;
+
+            // "True"/"False" in any case are accepted; anything else gives the default.
+            string sVal = GetPreference(ps_Name, (string)null);
+            if (sVal == null || !bool.TryParse(sVal.Trim(), out bRtn)) return pb_Default;
+
+            return bRtn;
+        }
+
+        /// <summary>
+        /// プリファレンス設定
+        /// </summary>
+        /// <param name="ps_Name">設定名（列名）</param>
+        /// <param name="ps_Value">設定値（null の場合は未設定に戻す）</param>
+        public static void SetPreference(string ps_Name, string ps_Value) {
+
+            if (string.IsNullOrEmpty(ps_Name)) {
+                throw new ArgumentException("ps_Name");
+            }
+
+            // An unknown setting becomes a new string column, and the first row is created when
+            // the table is still empty, so a user without a config file can still save settings.
+            if (!_dtPrefernce.Columns.Contains(ps_Name)) {
+                _dtPrefernce.Columns.Add(ps_Name, typeof(string));
+            }
+
+            DataRow row;
+            if (_dtPrefernce.Rows.Count == 0) {
+                row = _dtPrefernce.NewRow();
+                _dtPrefernce.Rows.Add(row);
+            } else {
+                row = _dtPrefernce.Rows[0];
+            }
+
+            // null clears the value so GetPreference falls back to its default again.
+            row[ps_Name] = (ps_Value == null) ? (object)DBNull.Value : ps_Value;
+        }
+
+        /// <summary>
+        /// プリファレンス設定（数値）
+        /// </summary>
+        public static void SetPreference(string ps_Name, int pi_Value) {
+            SetPreference(ps_Name, pi_Value.ToString());
+        }
+
+        /// <summary>
+        /// プリファレンス設定（真偽値）
+        /// </summary>
+        public static void SetPreference(string ps_Name, bool pb_Value) {
+            SetPreference(ps_Name, pb_Value.ToString());
         }
 
         // フォルダ作成
